Sorting the magic card inventory has no way back. Once two slots have been swapped, a player who picked the wrong card must enter sort mode again, find both slots and repeat both picks.

Please let the player undo the last swap with a single button, wired to `Undo_Sort`, with an optional `Button_Undo_Sort` object that appears only while an undo is possible. Exp gained since the swap must survive. If either slot now holds a different card, nothing should be written. Pressing it again repeats the swap. Starting a new sort gives up the undo.

The end of a swap today is simply the inventory being reopened. `Refresh_MagicCard.Open_Inventory_MagicCard()` is the last thing the second half does, and nothing afterwards offers a return. The only route back is `Click_Sort`, which sets `Sort_Mode` to true and `Sort_Number` to "Number_1", after which the player has to find both slots again. For a mistake made in one click that is a lot of work, especially if the two slots sit on different pages.

What helps is that a swap is its own inverse. If slots 4 and 20 have exchanged cards, exchanging them once more restores the old order. The `Sort_` fields still hold both positions and both cards after the swap, because only new picks overwrite them. So I need no history structure, just a flag saying those fields still describe a swap that can be undone, and a second way into the existing writing coroutine.

The tempting shortcut is to write the remembered values straight back. I reject it because they are a snapshot. Suppose slot 4 held a card with exp 120 and slot 20 one with exp 40, and after the swap the first card, now in slot 20, gains 30 exp. Restoring the snapshot would write 120 to slot 4 and lose the gain. Love and level could go stale in the same way.

Undo therefore reads both slots again and swaps what they hold now. In that example the first read gives 40 from slot 4, the second gives 150 from slot 20, and the swap then writes 150 to slot 4 and 40 to slot 20. Under the present lines the player gets the same numbers only by entering sort mode and picking both slots by hand.

A fresh read also lets me check that the undo still makes sense. After the swap, the slot at `Sort_1_Position` should hold `Sort_2_Name`, and the slot at `Sort_2_Position` should hold `Sort_1_Name`. If either name differs, the card has probably been used up or replaced elsewhere, and moving whatever sits there would surprise the player. In that case the loading screen is hidden, nothing is written and the offer stays withdrawn. Level, exp and love are deliberately left out of the comparison, since they are allowed to change.

To read a slot without showing it or storing it as a pick, I need the reading part of `numerator_Read_Item` on its own. Right now one coroutine does both: after the last value is parsed it goes straight on to the `Sort_Mode` decision. I split it at that point. `numerator_Read_Slot_Values` fills the shared fields, and `numerator_Read_Item` keeps its name and parameter, waits for the read, and then goes on to the same branches. `Inventory_Script` calls methods such as `Click_Button_1_Item` on this class, and those signatures do not change.

The caller has to know whether the read succeeded, and an iterator cannot take an out parameter. A shared boolean field would be shorter, but two overlapping reads could then confuse each other: one that failed might see the true left by one that succeeded, and go on with the wrong card. Passing a one-element array that each caller creates keeps every result private to its own read. The reading part hides the loading screen itself on failure, so `numerator_Read_Item` only has to stop.

The two undo reads share `Item`, `Lv_Item`, `Exp_Item` and `Love_Item`, so the second replaces the first. I copy the first slot's four values into locals before starting the second read. Only when both reads have succeeded and both names match do I fill the `Sort_` fields, with `Sort_1_` taking what slot one holds now and `Sort_2_` what slot two holds. If a request fails halfway, those fields still describe the original swap, and the offer is restored so the player can try again.

From there `numerator_Doing_Sort_For_Sort_1` does exactly what it does for two picks: it writes the second card into the first position and starts the other half. The closing lines then reopen the inventory and offer the undo again. Since the positions are unchanged and the names have changed places, a further press repeats the swap. I like that behaviour, because an undo pressed by accident can itself be taken back, and it needs no extra state.

The offer has to be withdrawn at the right moments. `Click_Sort` withdraws it because the first new pick will overwrite the `Sort_1_` fields, after which an undo would mix two different swaps. Cancelling that new sort does not bring the offer back. I could keep a separate copy of the last swap to avoid this, but it would double the number of fields for a small gain. `Undo_Sort` also withdraws the offer before starting, so a quick double click cannot launch two undos at once.

Picking the same slot twice is a special case. The positions are equal, nothing has moved, and a button promising to undo it would be misleading. The end of the swap therefore offers an undo only when `Sort_1_Position` and `Sort_2_Position` differ. With picks 4 and 20 the offer appears; with 4 and 4 it does not.

`Button_Undo_Sort` is an inspector field and may be left empty, so a scene that has not been given the button keeps working. That is why `Offer_Undo_Sort` checks it before calling `SetActive`. The flag is separate from the button, so `Undo_Sort` does nothing when no swap is available even if someone leaves the button visible in the scene. The scene itself still needs a button wired to the method and hidden at the start; code alone cannot supply that.

One limit I accept is that the undo moves what the slots hold; it does not repair a swap whose writes were only partly stored. If a name failed to arrive, the comparison will normally catch it and stop. A lost level or exp write would be carried along with the card. Making the writes themselves reliable is a separate matter. The comment in the first half about values being copied when a card was picked does need to change, because undo now fills the same fields.

A test against a stub server should pin down four things. Swapping 4 and 20 and then undoing restores both cards, and a second undo swaps them again. Exp raised between swap and undo ends up with its card. A changed name in either slot causes no writes at all, while a failed read causes none and leaves the undo available. Finally, an ordinary slot click outside sort mode still shows the card, and in sort mode it still records the pick, since that path now runs through the split read.

@@ -2,7 +2,8 @@
  * Reads one slot's four values from the server when a slot button is clicked, then either opens
  * that card's info or, in sort mode, stores it as a swap pick. Two picks start a swap that
  * rewrites both slots with eight sequential writes, leaves sort mode and has Inventory_Script
- * reopen the inventory. Write_Exp_Item adds gained exp to the card read last and then reads that
+ * reopen the inventory. Undo_Sort reads the same two slots again and swaps them back, as long as
+ * no new sort has been started. Write_Exp_Item adds gained exp to the card read last and then reads that
  * slot again. These steps share Selected_Item, Item, Lv_Item, Exp_Item, Love_Item and the Sort_
  * fields, so Click_Sort must come before the picks and Write_Exp_Item depends on a slot having
  * been read first.
@@ -12,6 +13,14 @@
 
 public partial class Inventory_MagicCard_Script : MonoBehaviour {
 
+	// Optional button that calls Undo_Sort. It is shown only while the last swap can be undone, so
+	// it should start hidden in the scene. Undo_Sort also works when this is left empty.
+	public GameObject Button_Undo_Sort;
+
+	// True from the end of a swap between two different slots until the next Click_Sort or
+	// Undo_Sort. While it is true, the Sort_ fields still describe that swap.
+	private bool Undo_Sort_Ready = false;
+
 	//---------------------------------------- BUTTON ITEM -------------------------------------------
 	// Inventory_Script maps screen slot N on page P to item N + 15 * (P - 1).
 
@@ -198,13 +207,14 @@
 	}
 
 	/// <summary>
-	/// Reads slot Slot's card name, level, exp and love from the server, then shows the card or,
-	/// in sort mode, stores it as the first or second pick of a swap.
+	/// Reads slot Slot's card name, level, exp and love from the server into Item, Lv_Item,
+	/// Exp_Item and Love_Item. Read_Done[0] becomes true only when all four replies have arrived.
+	/// A coroutine cannot have an out parameter, so each caller passes its own one-element array.
 	/// </summary>
-	IEnumerator numerator_Read_Item (int Slot) {
-
-		// Turned on before the first request and left on until the card is shown, a pick is stored
-		// or a request fails.
+	IEnumerator numerator_Read_Slot_Values (int Slot, bool[] Read_Done) {
+
+		// Turned on before the first request. A failed request turns it off again here; after a
+		// complete read that is left to the caller.
 		Loading_MainMenu.gameObject.SetActive(true);
 
 		php_form = new WWWForm();
@@ -250,6 +260,20 @@
 		int.TryParse(level_request.text, out Lv_Item);
 		int.TryParse(exp_request.text, out Exp_Item);
 		int.TryParse(love_request.text, out Love_Item);
+		Read_Done[0] = true;
+
+	}
+
+	/// <summary>
+	/// Reads slot Slot's card from the server, then shows the card or, in sort mode, stores it as
+	/// the first or second pick of a swap.
+	/// </summary>
+	IEnumerator numerator_Read_Item (int Slot) {
+
+		bool[] Read_Done = new bool[1];
+		yield return StartCoroutine(numerator_Read_Slot_Values(Slot, Read_Done));
+		// A failed read has already hidden the loading screen.
+		if (Read_Done[0] == false) { yield break; }
 
 		// Sort_Mode is checked only after the four requests, so switching sort mode while a read
 		// is in flight decides which branch runs.
@@ -311,6 +335,8 @@
 		// sort ended on Number_2.
 		Sort_Mode = true;
 		Sort_Number = "Number_1";
+		// The new picks overwrite the Sort_ fields that Undo_Sort works from.
+		Offer_Undo_Sort(false);
 		// Hidden while sorting.
 		BG_Button_Inventory.gameObject.SetActive(false);
 		Materials_Button.gameObject.SetActive(false);
@@ -333,8 +359,9 @@
 	/// </summary>
 	IEnumerator numerator_Doing_Sort_For_Sort_1 () {
 
-		// The second pick's values were copied into fields when it was picked, so overwriting slot
-		// Sort_1_Position here loses nothing the second half needs.
+		// Both cards were copied into the Sort_ fields before this starts, by the two picks or by
+		// numerator_Undo_Sort, so overwriting slot Sort_1_Position here loses nothing the second
+		// half needs.
 		php_form = new WWWForm();
 		php_form.AddField("unity_user", txtUser.text);
 		php_form.AddField("unity_pass", txtPassword.text);
@@ -405,6 +432,71 @@
 		// Comeback To Inventory: page 1 is read again with the swapped cards.
 		Inventory_Script Refresh_MagicCard = Inventory_GO.GetComponent<Inventory_Script>();
 		Refresh_MagicCard.Open_Inventory_MagicCard();
+
+		// Picking the same slot twice moves nothing, so there is nothing to undo then.
+		Offer_Undo_Sort(Sort_1_Position != Sort_2_Position);
+
+	}
+
+	// --- UNDO SORT ---
+
+	/// <summary>
+	/// Swaps the two slots of the last sort back. Calling it once more repeats the swap. Does
+	/// nothing while there is no swap to undo.
+	/// </summary>
+	public void Undo_Sort () {
+
+		if (Undo_Sort_Ready == false) { return; }
+
+		// Withdrawn at once, so a second click cannot start another undo beside this one.
+		Offer_Undo_Sort(false);
+		StartCoroutine(numerator_Undo_Sort());
+
+	}
+
+	/// <summary>
+	/// Reads both slots again and swaps what they hold now, so exp, level and love gained since the
+	/// sort stay with their card.
+	/// </summary>
+	IEnumerator numerator_Undo_Sort () {
+
+		// A failed read writes nothing and offers the undo again, so the player can retry.
+		bool[] First_Done = new bool[1];
+		yield return StartCoroutine(numerator_Read_Slot_Values(Sort_1_Position, First_Done));
+		if (First_Done[0] == false) { Offer_Undo_Sort(true); yield break; }
+
+		// The sort put the second card here. Another name means the slot has changed since, and the
+		// undo is given up.
+		if (Item != Sort_2_Name) { Loading_MainMenu.gameObject.SetActive(false); yield break; }
+
+		// Kept in locals because the next read replaces the shared fields.
+		string First_Name = Item;
+		int First_Lv = Lv_Item;
+		int First_Exp = Exp_Item;
+		int First_Love = Love_Item;
+
+		bool[] Second_Done = new bool[1];
+		yield return StartCoroutine(numerator_Read_Slot_Values(Sort_2_Position, Second_Done));
+		if (Second_Done[0] == false) { Offer_Undo_Sort(true); yield break; }
+		if (Item != Sort_1_Name) { Loading_MainMenu.gameObject.SetActive(false); yield break; }
+
+		// From here on this is an ordinary swap of the two slots as they are now.
+		Sort_1_Name = First_Name;
+		Sort_1_Lv = First_Lv;
+		Sort_1_Exp = First_Exp;
+		Sort_1_Love = First_Love;
+		Sort_2_Name = Item;
+		Sort_2_Lv = Lv_Item;
+		Sort_2_Exp = Exp_Item;
+		Sort_2_Love = Love_Item;
+		StartCoroutine(numerator_Doing_Sort_For_Sort_1());
+
+	}
+
+	void Offer_Undo_Sort (bool Ready) {
+
+		Undo_Sort_Ready = Ready;
+		if (Button_Undo_Sort != null) { Button_Undo_Sort.SetActive(Ready); }
 
 	}
 
